The simulated instrument in these tests forgets everything it is told. It records the commands that set values, but every later read is still answered with the same fixed texts. So no test can show that oven limits, a channel rate or syringe settings survive a disconnect and are read correctly when the plugins connect again. Data scaling is also only ever checked at a rate of 10. Please have the simulated instrument keep what it is sent, cover reading those settings back after a new connect, and check scaling at a second rate. All existing checks must stay.

The link's far end only half plays an instrument. Its Send stores each command in Sent, and when the command starts with "GN " it looks the key up in Replies and pushes back an "OK:" frame. A command starting with "SET " is stored and has no other effect. Replies is static and nothing in Send writes to it, so a read after a set gets the same answer as a read before it.

The oven test shows what this costs. It expects the plugin to send CONFIG with 300 in the second field, and it checks that text. If something then sends "0GN CONFIG", the present Send answers with the text from Replies, whose maximum is the 350 the same test reads earlier. A reader expecting 300 would fail however correct the plugin is, so the only thing that can be pinned today is the outgoing string.

That leaves a real gap. The text the plugins write is not the text they first read: the oven test's CONFIG goes out starting with 2, while its comment speaks of values that keep the form they were read in. The parser therefore never meets the plugins' own output. A formatter and a parser that disagree about a field would pass every present check in the oven and autosampler tests.

I give each link its own copy of the settings, started from Replies. Copying matters because Replies is shared by every test in the class; writing sets into it directly would let one test change what the next one reads. With a copy per link, a new DeviceLink() begins exactly where it does now, and the constructor taking a dictionary lets a test begin from what an earlier link ended with.

In Send, a "SET " command is split at its first equals sign, and the value replaces the stored one if the link already has that key. I restrict it to known keys on purpose. A set such as the one for multichannel mode names something the link does not answer reads for, and it should go on having no answer. Keys without a value keep getting no reply, while an empty stored text still gets one, because the reply depends on the value being non-null rather than non-empty.

The prefix needs no special care beyond what is there. The leading "0" is stripped before the key is examined, so a setting written with or without it lands in the same place, and a reply carries whatever prefix the read had. That fits one instrument with two controls on it. I do not model the enable commands: the oven test shows one being sent after a set, and a real instrument may hold a value until then, but I have no basis here for that rule, so the link takes a value at once.

Locking has to follow. Sent is already guarded because Send runs on the link's thread while the test reads, and the settings are now in the same position. I use the same lock and update both under one hold, so once SentAfter has seen a command, its value is already in the settings. The push stays outside the lock, since it enters the base class's receive path and I would rather not hold anything across that.

For reading back, the obvious route is to call ViewOven a second time on the same connection. I decide against it because the GC object probably keeps the parsed configuration it formats its commands from, so a second view might be served from memory and prove little. Instead the test closes the link, builds a new one from Settings(), and opens a new GC with a new protocol object. Nothing in those objects has seen the old values, so 300 can only come from the text.

I also prefer a new link to calling Open again on the closed one. Close here only clears isOpen, while Open starts the worker thread, and whether the old worker has ended by then would still have to be checked. Reassigning the local variable also means the existing finally closes whichever link is current, and a failure before the reconnect still closes the first one.

OpenGc needs a change to support this. Its wait ends when the first channel's Freq is 10, which would run to the full timeout if the kept rate were 25. I take the expected rate from the link itself, and I wait for all channels rather than the first, because the channel test now asserts on every one of them right after connecting, and the handler probably sets them one after another.

The autosampler has no equivalent helper, and its test spells the connect out inline. Connecting twice would mean repeating that whole block, so I move it into OpenSampler, with the handshake assertion still between the connect and the wait for CONTROL. The exact eight commands are thus checked on both connects. I call the helper inside the try, so a failed handshake still closes the link. ReadOven and ReadSampler do the same for the view callbacks.

The data test claims scaling by rate but fixes perCount with 10. For a raw count of 1000 the expected value is about 0.007405 at rate 10 and about 0.018512 at rate 25. A plugin that ignored the rate and always used 10 would pass the present lines. Running the same body with 10 and 25, with the rate stored in the link before it opens, would catch it, because the difference of about 0.011 is far above the comparer's tolerance of 1e-7. The injection and RUN checks in that body run at both rates too.

The read-back assertions should pin edited and untouched values together. For the oven that means 300, a cryo timeout that is on and equal to 60, and 220 in the second step, alongside the LN2 coolant still read as 1 and the rate of 15. For the autosampler it means capacity 50, speed NORM and 5 pumps, with the viscosity delay still 1. For the channels it is simply 25 on each after the new connect. A field shifted by one position would then show up on one side or the other.

One thing remains to be watched: the two-row sequence also uses this link, and any setting it writes to a known key is now kept. Its wait for rate 10 still fits, since a fresh link starts from Replies, and I only reword its comment, because OpenGc's wait is no longer identical. A later read there would get the value the plugin last sent, which is closer to an instrument than a fixed text, but that test deserves a look when the suite is run.

@@ -1,7 +1,9 @@
 /*
  * Tests for the Clarus GC (GC_Clarus) and autosampler (ASampler_Clarus) plugins over DeviceLink,
  * an in-memory Com in which the test plays the instrument. DeviceLink records each command the
- * plugins send and answers "GN key" reads from Replies. The test injects status and data frames
+ * plugins send, keeps the settings they SET and answers "GN key" reads from them; they start as
+ * Replies, and a new link can take them over from an earlier one to play a reconnect. The test
+ * injects status and data frames
  * with Push, which feeds them into the link's receive path. Parsing happens on the link's thread,
  * so tests wrap Protocol_Clarus delegates, keeping the original, to learn when a reply has been
  * handled, and poll with WaitFor. The suite covers the connect handshake, oven, channel and
@@ -31,7 +33,8 @@
     public class PluginClarusTests
     {
         /// <summary>
-        /// Values for each key read with "GN key". The oven test expects the first four METHOD[4]
+        /// Values for each key read with "GN key" as a new link starts; a SET changes the link's own
+        /// copy, never these. The oven test expects the first four METHOD[4]
         /// temperatures (50, 200, 0, 0) and rate 15. The SET strings the tests expect repeat these
         /// texts with single fields changed, so an edit here must be made there as well.
         /// </summary>
@@ -47,7 +50,7 @@
             { "AUTOSAMP[0]", "4,1,1,1,1.00,0" },
         };
 
-        /// <summary>A link whose far end is the test: it keeps what is sent and answers reads from Replies.</summary>
+        /// <summary>A link whose far end is the test: it keeps what is sent and answers reads from its settings.</summary>
         class DeviceLink : Com
         {
             /// <summary>
@@ -55,7 +58,15 @@
             /// takes the lock on this list.
             /// </summary>
             public readonly List<string> Sent = new List<string>();
-            public DeviceLink() : base("dev", 0) { }
+            /// <summary>What the instrument holds now; guarded by the lock on Sent as well.</summary>
+            readonly Dictionary<string, string> settings;
+            public DeviceLink() : this(Replies) { }
+            /// <summary>An instrument that starts with a copy of these settings.</summary>
+            public DeviceLink(Dictionary<string, string> from) : base("dev", 0) { settings = new Dictionary<string, string>(from); }
+            /// <summary>A copy of all settings, for a link that plays the same instrument later.</summary>
+            public Dictionary<string, string> Settings() { lock (Sent) return new Dictionary<string, string>(settings); }
+            public string Setting(string key) { lock (Sent) return settings[key]; }
+            public void Change(string key, string value) { lock (Sent) settings[key] = value; }
             /// <summary>
             /// There is no transport: Open only marks the link open and starts its worker thread.
             /// </summary>
@@ -64,16 +75,25 @@
             /// <summary>
             /// GC commands carry a leading "0" and autosampler commands do not; the reply keeps
             /// that prefix. For example, "0GN RATE\r\n" gives key "GN RATE" and the reply
-            /// "0OK:RATE=10\n\r". Commands other than GN, and keys missing from Replies
+            /// "0OK:RATE=10\n\r". "SET key=value" replaces the value of a key the link has, so the
+            /// next read returns it. Commands other than GN, and keys the link does not have
             /// (ASINSTALLED, for one), get no reply.
             /// </summary>
             public override void Send(Cmd cmd)
             {
                 string c = Encoding.ASCII.GetString(cmd.Data);
-                lock (Sent) Sent.Add(c);
-                string p = c.StartsWith("0") ? "0" : "", key = c.Substring(p.Length).TrimEnd('\r', '\n'), v;
-                if (key.StartsWith("GN ") && Replies.TryGetValue(key.Substring(3), out v))
-                    Push(p + "OK:" + key.Substring(3) + "=" + v + "\n\r");
+                string p = c.StartsWith("0") ? "0" : "", key = c.Substring(p.Length).TrimEnd('\r', '\n'), v = null;
+                // One lock for both: a command seen in Sent has already taken effect.
+                lock (Sent)
+                {
+                    Sent.Add(c);
+                    int eq = key.IndexOf('=');
+                    if (key.StartsWith("SET ") && eq > 0 && settings.ContainsKey(key.Substring(4, eq - 4)))
+                        settings[key.Substring(4, eq - 4)] = key.Substring(eq + 1);
+                    else if (key.StartsWith("GN "))
+                        settings.TryGetValue(key.Substring(3), out v);
+                }
+                if (v != null) Push(p + "OK:" + key.Substring(3) + "=" + v + "\n\r");
             }
             /// <summary>
             /// AddReceCmd hands the bytes in as if the device had sent them; a frame may be split
@@ -126,10 +146,48 @@
             proto.OnGCResolveMethod = m => { method(m); read = true; };
             link.Open();
             gc.InitComConn(true);
-            // The wait ends once the method is parsed, the serial check passes and the channel
-            // rate from "OK:RATE=10" is applied.
-            WaitFor(() => read && Passes(gc.CheckConnect) && gc.Channels[0].Freq == 10);
+            // The wait ends once the method is parsed, the serial check passes and every channel
+            // has the rate the link answers with, 10 unless a test or a SET changed it.
+            float rate = float.Parse(link.Setting("RATE"), System.Globalization.CultureInfo.InvariantCulture);
+            WaitFor(() => read && Passes(gc.CheckConnect) && gc.Channels.All(c => c.Freq == rate));
             return gc;
+        }
+
+        static OvenData_Clarus ReadOven(GC_Clarus gc)
+        {
+            OvenData_Clarus oven = null;
+            gc.ViewOven((InstruManage)gc.InsManage, d => oven = (OvenData_Clarus)d);
+            WaitFor(() => oven != null);
+            return oven;
+        }
+
+        /// <summary>Opens the link and connects the autosampler, checking its handshake; call it where the link gets closed.</summary>
+        static ASampler_Clarus OpenSampler(DeviceLink link, Protocol_Clarus proto)
+        {
+            var asmpl = new ASampler_Clarus("as", "AS", "Clarus", 0, link, proto, "uc");
+            asmpl.InsManage = new InstruManage(new WinInstru("i1", "I1"), null);
+            // the connect's reads are all answered once the control, the last of them, is
+            bool read = false;
+            DelegateGCResolveControl control = proto.OnGCResolveControl;
+            // As with the GC's method, the flag is raised only after the original handler has
+            // parsed the CONTROL reply.
+            proto.OnGCResolveControl = c => { control(c); read = true; };
+            link.Open();
+            asmpl.InitComConn(true);
+            // The autosampler's handshake has no "0" prefix, adds channels S and C and reads
+            // four settings, CONTROL being the last.
+            Assert.Equal(new[] { "RELEASE\r\n", "SEIZE\r\n", "ADDCHAN TYPE=1,ID=S\r\n", "ADDCHAN TYPE=1,ID=C\r\n",
+                "GN ASINSTALLED\r\n", "GN CONFIG\r\n", "GN AUTOSAMP[0]\r\n", "GN CONTROL\r\n" }, link.SentAfter(0, 8));
+            WaitFor(() => read);
+            return asmpl;
+        }
+
+        static SysInfo ReadSampler(ASampler_Clarus asmpl)
+        {
+            SysInfo info = null;
+            asmpl.View((InstruManage)asmpl.InsManage, s => info = s);
+            WaitFor(() => info != null);
+            return info;
         }
 
         [Fact]
@@ -169,9 +227,7 @@
             try
             {
                 InstruManage im = (InstruManage)gc.InsManage;
-                OvenData_Clarus oven = null;
-                gc.ViewOven(im, d => oven = (OvenData_Clarus)d);
-                WaitFor(() => oven != null);
+                OvenData_Clarus oven = ReadOven(gc);
                 // 1 and 350 come from the LN2 and 350 fields of the CONFIG reply.
                 Assert.Equal(1, oven.CryoCoolant); // LN2
                 Assert.Equal(350f, oven.MaxTemp);
@@ -195,14 +251,28 @@
                 Assert.Equal("0SET CONFIG=2,300,LN2,CAP,PSSI,V1,V2,NONE,NONE,FID,ECD,-,-,200,200,NONE,INT,INT,5.0,5.0,NONE,NONE,HE,N2,OFF,5\r\n", set[2]);
                 Assert.Equal("0SET METHOD[4]=50,220,0,0,2,10,0,0,15,0,0,OFF,OFF,250,OFF,OFF,1,0,4,4,ON,ON,0,0,ON,OFF,OFF,OFF,DET1,DET2"
                     + string.Concat(Enumerable.Repeat(",0.00,END,0", 32)) + "\r\n", set[4]);
+
+                // A new GC on the same instrument has only the texts just sent to read from.
+                link.Close();
+                link = new DeviceLink(link.Settings());
+                oven = ReadOven(OpenGc(link, new Protocol_Clarus()));
+                Assert.Equal(1, oven.CryoCoolant);
+                Assert.Equal(300f, oven.MaxTemp);
+                Assert.True(oven.IsCryoTimeout);
+                Assert.Equal(60, oven.CryoTimeout);
+                Assert.Equal(new[] { 50f, 220f, 0f, 0f }, oven.ProgList.Select(p => p.Temp));
+                Assert.Equal(15f, oven.ProgList[1].Rate);
             }
             finally { link.Close(); }
         }
 
-        [Fact]
-        public void GcData_FramesAcrossReadsAreScaledByRate_InjectionTriggerStandsInForOneRun()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void GcData_FramesAcrossReadsAreScaledByRate_InjectionTriggerStandsInForOneRun(int rate)
         {
             var link = new DeviceLink();
+            link.Change("RATE", rate.ToString());
             var proto = new Protocol_Clarus();
             GC_Clarus gc = OpenGc(link, proto);
             try
@@ -220,9 +290,9 @@
                 link.Push("DDATA=100,2,1000,2000,2,30");
                 link.Push("00,4000,\n\rOK\n\rDDATA=0,1,10,1,20,\n\r"); // the count falls to 0: injection
                 WaitFor(() => frames.Count == 2);
-                // Each count becomes rate / (25000 × 54.01791) units; with rate 10, the sample
-                // 1000 becomes 1000 × perCount.
-                double perCount = 10 / (25000 * 54.01791); // rate 10 from "OK:RATE=10"
+                // Each count becomes rate / (25000 × 54.01791) units, so the sample 1000 becomes
+                // 1000 × perCount, 2.5 times as much at rate 25 as at rate 10.
+                double perCount = rate / (25000 * 54.01791); // the rate the connect read from the link
                 Assert.False(frames[0].Item1);
                 Assert.Equal(new[] { 1000 * perCount, 2000 * perCount }, frames[0].Item2.Select(v => (double)v), new Near());
                 Assert.Equal(new[] { 3000 * perCount, 4000 * perCount }, frames[0].Item3.Select(v => (double)v), new Near());
@@ -261,6 +331,12 @@
                 // the new rate as its Freq.
                 Assert.Equal("0SET RATE=25\r\n", link.SentAfter(n, 1)[0]);
                 Assert.All(gc.Channels, c => Assert.Equal(25f, c.Freq));
+
+                // The instrument keeps the rate, and the next connect gives it to new channels.
+                link.Close();
+                link = new DeviceLink(link.Settings());
+                gc = OpenGc(link, new Protocol_Clarus());
+                Assert.All(gc.Channels, c => Assert.Equal(25f, c.Freq));
             }
             finally { link.Close(); }
         }
@@ -279,28 +355,11 @@
         {
             var link = new DeviceLink();
             var proto = new Protocol_Clarus();
-            var asmpl = new ASampler_Clarus("as", "AS", "Clarus", 0, link, proto, "uc");
-            var im = new InstruManage(new WinInstru("i1", "I1"), null);
-            asmpl.InsManage = im;
-            // the connect's reads are all answered once the control, the last of them, is
-            bool read = false;
-            DelegateGCResolveControl control = proto.OnGCResolveControl;
-            // As with the GC's method, the flag is raised only after the original handler has
-            // parsed the CONTROL reply.
-            proto.OnGCResolveControl = c => { control(c); read = true; };
-            link.Open();
-            try
-            {
-                asmpl.InitComConn(true);
-                // The autosampler's handshake has no "0" prefix, adds channels S and C and reads
-                // four settings, CONTROL being the last.
-                Assert.Equal(new[] { "RELEASE\r\n", "SEIZE\r\n", "ADDCHAN TYPE=1,ID=S\r\n", "ADDCHAN TYPE=1,ID=C\r\n",
-                    "GN ASINSTALLED\r\n", "GN CONFIG\r\n", "GN AUTOSAMP[0]\r\n", "GN CONTROL\r\n" }, link.SentAfter(0, 8));
-                WaitFor(() => read);
-
-                SysInfo info = null;
-                asmpl.View(im, s => info = s);
-                WaitFor(() => info != null);
+            try
+            {
+                ASampler_Clarus asmpl = OpenSampler(link, proto);
+                InstruManage im = (InstruManage)asmpl.InsManage;
+                SysInfo info = ReadSampler(asmpl);
                 // The capacity 5 is the last field of the CONFIG reply; FAST and 3 come from the
                 // CONTROL reply.
                 Assert.Equal(5f, info.SyringCapacity);
@@ -324,6 +383,16 @@
                 link.Push("SSTATUS=6,1,0,1,1,1,1,1,1,1,6\n\r");
                 WaitFor(() => asmpl.Info.Any(e => "Running".Equals(e.Value)));
                 Assert.Contains(asmpl.Info, e => "Running".Equals(e.Value));
+
+                // A new autosampler on the same instrument reads back what was set, and the
+                // viscosity delay, which was not edited, as before.
+                link.Close();
+                link = new DeviceLink(link.Settings());
+                info = ReadSampler(OpenSampler(link, new Protocol_Clarus()));
+                Assert.Equal(50f, info.SyringCapacity);
+                Assert.Equal("NORM", SysInfo.InjectionSpeedItemsV[info.InjectionSpeed]);
+                Assert.Equal(5, info.SamplePumps);
+                Assert.Equal(1, info.ViscosityDelay);
             }
             finally { link.Close(); }
         }
@@ -382,7 +451,7 @@
             {
                 asmpl.InitComConn(true);
                 gc.InitComConn(true);
-                // Same wait as OpenGc: the control is parsed, the serial check passes and the rate
+                // Much as OpenGc waits: the control is parsed, the serial check passes and the rate
                 // of 10 is applied.
                 WaitFor(() => read && Passes(gc.CheckConnect) && gc.Channels[0].Freq == 10);
                 asmpl.Start(seq);
